When the main page does not do what a user expects, nothing records why. A close that stops halfway leaves the window open without saying which part failed, a close without a model skips saving silently, and a splitter drag that saves no width looks like one that does. Please have the page leave diagnostic output for its model arriving or being ignored, for the tree width being saved or not, for disposal on unload, and for each outcome of closing, including the step that failed. What the page does, and the exceptions it raises, should stay as they are.

The page has a handful of moments where something either happens or quietly does not, and today none of them leaves a record. It takes a model from its DataContext, stores a tree column width, disposes the model on unload and runs a multi-step close. When one of these goes wrong, the only evidence is the absence of an effect, and that is a poor place to start a diagnosis.

Closing is the most important case. The handler sets args.Cancel to true, awaits RetainUnsavedChanges, and only when the answer is false saves the selected files and expanded folders and calls Exit. If anything throws after the cancel, Exit is never reached. The method is async void, so no caller can observe the failure either. From outside, an exception in the question about unsaved changes and one in saving the folders look much the same: the close did not complete.

The early return is the opposite problem. When the model is null the handler leaves before setting Cancel, so the close goes ahead by default and neither save runs. That is reasonable behaviour, but the selection and the folders are then not stored by this handler, and nobody is told. A warning at that point connects lost state at the next start with its cause.

The model's arrival explains that warning. The assignment uses ??= with an as cast, so a DataContext of another type leaves the field null, and a second model arriving later is ignored in favour of the first. I know that App creates the page with a BindableMainModel from the service provider, so the normal route attaches one. I want three distinguishable messages: attached, still missing, and changed but ignored. The comparison has to be by reference, because two models of the same type would otherwise look identical.

For output I choose System.Diagnostics.Trace. A logger resolved from App.Host.Services is the obvious alternative, since the closing code already fetches ISettingsService there. That would make diagnostics depend on how the host sets up logging, which still has to be checked, and it would bring service resolution into handlers that currently need none. Trace is in the standard library, has levels for information, warning and error, and other listeners can be attached later. Its default listener writes to an attached debugger, so keeping the output in a file would need a listener configured elsewhere.

In the close handler I keep a local string naming the step in progress and wrap everything from the await through Exit in one try. The catch writes that step and the full exception as an error, then uses a bare throw. Swallowing the exception would be a behaviour change, and this work is only about seeing what happens. Separate try blocks for each call would give the same information with much more nesting. The bare throw keeps the same exception object travelling on as it does now.

Take a close where RetainUnsavedChanges returns false and SaveExpandedFolders throws an InvalidOperationException. Under the present lines the selected files have been handed to SaveSelectedFiles, Exit is not called, and this handler records nothing. Under the new lines the order of calls is the same and the exception still escapes, but first an error starts with "MainPage: closing failed while saving expanded folders:" followed by the exception text. If RetainUnsavedChanges returns true instead, the handler writes that the close is cancelled and returns, which leaves the window open just as before.

The width case needs both sides. After SaveTreeWidth the page reports the value and unit, so a drag ending at 250 pixels gives "MainPage: tree width 250 Pixel saved." where it now gives nothing. When the guard around that block fails, I add an else that reports the sender's type, the column count if the sender is a splitter inside a grid, and whether a model is present. Those are probably all the facts the guard turns on. A Button as sender with a model attached would produce "sender=Button, columns=unknown, model=present", and still no width is saved.

There are some edge cases in the wording. The DataContext may be null, so its type name falls back to the word null rather than failing. A framework may also clear the context during teardown, in which case the warning about keeping the first model appears with null as the type; that is harmless and still accurate. On unload the null-conditional Dispose call stays as it is, and the message after it depends on whether there was a model. If Dispose throws, the line claiming disposal is not written, which is the right outcome.

All messages share one prefix built from nameof(MainPage), so they can be filtered together and follow a rename. I pass each finished text as a single string, which means that braces inside an exception message are not treated as format placeholders. The width is read again from the column after saving, which is the same property that has just been assigned to the model.

Two comments need attention. The file header describes what the page does and should mention that the outcomes are traced. The remark that nothing more happens when keepOpen is true stops being literally true once that branch writes a message, so it has to say that nothing is saved and that the cancelled close leaves the window open.

A test can attach a listener to Trace and pin down the level and text for each outcome. The most valuable one makes a save step fail and checks that the error names that step and that the exception still leaves the handler. Others should cover a close without a model, where Cancel stays untouched and a warning appears, and a second model arriving, where the first is kept. Because the handlers rely on UI types, these probably need a UI test host; without one, a manual pass with a debugger attached covers the same ground.

@@ -3,9 +3,11 @@
  * saves the tree column width after a splitter drag, and handles window closing. On close it
  * cancels the exit and asks the model whether unsaved changes should be retained. Only if not does
  * it save the selected files and expanded folders, then exit the application. The model is
- * disposed when the page unloads.
+ * disposed when the page unloads. The outcome of each of these steps is written to the trace
+ * output.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using TeldeLia.Models;
 using CommunityToolkit.WinUI.Controls;
@@ -18,6 +20,9 @@
 
 public sealed partial class MainPage : Page, INotifyPropertyChanged
 {
+	// Starts every trace message of this page, so that they can be filtered together.
+	private const string TracePrefix = nameof(MainPage) + ":";
+
 	private BindableMainModel? _model;
 	private GridLength _workspaceEditHeight;
 
@@ -71,12 +76,35 @@
 	void OnUnloaded(object sender, RoutedEventArgs e)
 	{
 		_model?.Model.Dispose();
+
+		if (_model is null)
+		{
+			Trace.TraceWarning($"{TracePrefix} unloaded without a model; nothing to dispose.");
+		}
+		else
+		{
+			Trace.TraceInformation($"{TracePrefix} unloaded; model disposed.");
+		}
 	}
 
 	public void OnDataContextChanged(FrameworkElement s, DataContextChangedEventArgs args)
 	{
 		// Keeps the first BindableMainModel seen; a DataContext of another type leaves it null.
 		_model ??= DataContext as BindableMainModel;
+
+		var contextType = DataContext?.GetType().FullName ?? "null";
+		if (_model is null)
+		{
+			Trace.TraceWarning($"{TracePrefix} DataContext is {contextType}; the page has no model.");
+		}
+		else if (!ReferenceEquals(_model, DataContext))
+		{
+			Trace.TraceWarning($"{TracePrefix} DataContext changed to {contextType}; the first model is kept.");
+		}
+		else
+		{
+			Trace.TraceInformation($"{TracePrefix} model attached.");
+		}
 	}
 
 	public void HandleColumnResize(object sender, ManipulationCompletedRoutedEventArgs e)
@@ -92,6 +120,18 @@
 			var treeViewColumn = grid.ColumnDefinitions[0];
 			_model.Model.TreeViewColumnWidth = treeViewColumn.Width;
 			_model.Model.SaveTreeWidth(treeViewColumn);
+
+			var width = treeViewColumn.Width;
+			Trace.TraceInformation($"{TracePrefix} tree width {width.Value} {width.GridUnitType} saved.");
+		}
+		else
+		{
+			// Report what the conditions above depend on, so the reason for not saving is clear.
+			var senderType = sender?.GetType().Name ?? "null";
+			var columnCount = ((sender as GridSplitter)?.Parent as Grid)?.ColumnDefinitions.Count;
+			var columns = columnCount?.ToString() ?? "unknown";
+			var modelState = _model?.Model is null ? "missing" : "present";
+			Trace.TraceWarning($"{TracePrefix} tree width not saved: sender={senderType}, columns={columns}, model={modelState}.");
 		}
 	}
 
@@ -99,21 +139,43 @@
     {
         //Check for valid model.
         var model = _model?.Model;
-        if (model is null) return;
+        if (model is null)
+        {
+            Trace.TraceWarning($"{TracePrefix} closing without a model; selected files and expanded folders are not saved.");
+            return;
+        }
 
         //Cancel app exit.
         args.Cancel = true;
 
-        //Shut down the app unless unsaved changes are retained
-        var keepOpen = await model.RetainUnsavedChanges();
-		// When keepOpen is true nothing more happens, and the cancelled close leaves the window
-		// open.
-		if (!keepOpen)
-		{
-			var settings = App.Host.Services.GetRequiredService<ISettingsService>();
-			MainModel.SaveSelectedFiles(settings, model.SelectionService);
-			MainModel.SaveExpandedFolders(settings, model.FileTreeService);
-			Microsoft.UI.Xaml.Application.Current.Exit();
-		}
+        //Names the step in progress, so that a failure can be traced to it.
+        var step = "asking about unsaved changes";
+        try
+        {
+            //Shut down the app unless unsaved changes are retained
+            var keepOpen = await model.RetainUnsavedChanges();
+            // When keepOpen is true nothing is saved, and the cancelled close leaves the window
+            // open.
+            if (keepOpen)
+            {
+                Trace.TraceInformation($"{TracePrefix} close cancelled; unsaved changes are retained.");
+                return;
+            }
+
+            step = "getting the settings service";
+            var settings = App.Host.Services.GetRequiredService<ISettingsService>();
+            step = "saving selected files";
+            MainModel.SaveSelectedFiles(settings, model.SelectionService);
+            step = "saving expanded folders";
+            MainModel.SaveExpandedFolders(settings, model.FileTreeService);
+            step = "exiting";
+            Trace.TraceInformation($"{TracePrefix} selected files and expanded folders saved; exiting.");
+            Microsoft.UI.Xaml.Application.Current.Exit();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{TracePrefix} closing failed while {step}: {ex}");
+            throw;
+        }
     }
 }
